Make failures in the scatter-pay component's setup and scatter start explain themselves. Today a load context without a game environment, an environment that yields no state machine, a machine without a Scatter state, and a Scatter state entered without a response all end in a bare NullReferenceException that does not say which piece is absent. Each should raise an InvalidOperationException that names the missing piece. Tearing the component down after a failed setup must not raise a second error, because that can hide the first. Wrong-type failures and normal paying and non-paying scatters should behave as they do now.

InitializeGame does everything in two dense statements. The first casts context.GameEnvironment, asks it for the state machine and stores the result in _gameStateMachine. The second casts _gameStateMachine.Scatter to AbstractState and subscribes OnStartScatter to Entered. Any of those three references can be null, and since a cast of null succeeds, the failure only appears at the next member access as a NullReferenceException. The first statement alone can fail that way for a null context or a null environment, so even a line number does not settle the cause.

DeInitializeGame makes this worse. It repeats the walk through _gameStateMachine.Scatter and the cast, so it relies on the same references that setup may have failed to obtain. If the host tears components down after a failed load, which it probably does but which I still have to check, the teardown throws its own exception and may replace the useful one in whatever gets reported. OnStartScatter has a similar gap: it reads ScatterType straight from CurrentResponse, so entering the Scatter state without a response gives another anonymous null failure.

I resolve the environment, the machine and the Scatter state into locals, check each for null, and throw InvalidOperationException with a message naming the absent piece. That type fits because the component is being used while its surroundings are not in the required state. I keep the direct casts instead of switching to the as operator. A wrong type already produces an InvalidCastException that names the types involved, and as would turn it into null and merge it with the missing case, which loses information.

The fields are assigned only after all the checks pass, and I keep the subscribed state in a new field, _scatterState. DeInitializeGame then has a precise question to ask: was anything subscribed? Checking _gameStateMachine for null there would not be enough, because under the present order that field is already set when the Scatter cast fails. Wrapping the teardown in a catch would also silence the second error, but it would hide genuine faults as well. Unsubscribing through _scatterState also guarantees that the handler comes off the same object it was attached to.

Take a load context whose GameEnvironment is null. Under the present lines the cast yields null, the GetGameStateMachine call throws NullReferenceException, _gameStateMachine stays null on a fresh component, and a later DeInitializeGame throws NullReferenceException again at Scatter. Under the new lines InitializeGame throws InvalidOperationException saying that the load context has no game environment, and DeInitializeGame returns because _scatterState is null. For a response with ScatterType "PAYING" and WinAmount 500, both versions set _totalWin to 500 and pass the response's ViewReels on to the base overload.

Some edges deserve care. A response whose ScatterType is null still compares unequal to "PAYING" and returns quietly, so only a missing response counts as an error, and the check has to come before that comparison. Clearing _scatterState after unsubscribing makes a second teardown harmless, and a later successful setup fills it again. A null context itself still fails as before, since supplying one is the host's part of the contract. Slot123Builder constructs this component with a ScatterType and its FooterComponent, and the constructor keeps its signature, so that call is unaffected. Code that catches NullReferenceException specifically around setup would notice the new type, but I consider that unlikely.

Tests should pin down one case per missing piece, checking both the exception type and that the message names the piece. Each setup case should then call DeInitializeGame and expect no exception. A Scatter state of the wrong type should still give InvalidCastException from setup, followed by a silent teardown. For the handler, I would cover a missing response, a non-paying response that leaves _totalWin alone, and a paying response of 500. A last case should enter the state after a normal teardown and confirm that OnStartScatter no longer runs.

@@ -7,6 +7,8 @@
 namespace ZALVETIA.Machines.Slot.Slot.Slot123 {
 
     #region
+
+    using System;
 
     using ReelsEngine.BaseGame;
     using ReelsEngine.BaseGame.GameStateMachine;
@@ -24,20 +26,26 @@
     internal class Slot123ScatterPayStateMachineComponent : ScatterPayComponent {
 
         private GameStateMachine<SpinResponse> _gameStateMachine;
+        private AbstractState _scatterState;
         private long _totalWin;
 
         public Slot123ScatterPayStateMachineComponent(ScatterType scatterType, FooterComponent footerComponent) : base(scatterType, footerComponent) {}
 
         void OnStartScatter() {
+            var response = _gameStateMachine.Scatter.CurrentResponse;
+            if (response == null) {
+                throw new InvalidOperationException("Scatter pay cannot be started: the Scatter state was entered without a response.");
+            }
+
             // Other scatter types start nothing here and leave _totalWin as it was.
-            if (_gameStateMachine.Scatter.CurrentResponse.ScatterType != "PAYING") {
+            if (response.ScatterType != "PAYING") {
                 return;
             }
 
             // Assigned rather than added, so each paying scatter begins from the response's
             // amount: 500 here plus 200 reported at the end gives 700.
-            _totalWin = _gameStateMachine.Scatter.CurrentResponse.WinAmount;
-            OnStartScatter(_gameStateMachine.Scatter.CurrentResponse.ViewReels);
+            _totalWin = response.WinAmount;
+            OnStartScatter(response.ViewReels);
         }
 
         protected override void OnEndScatterNotification(long totalWin, ReelsEngine.Awaiter awaiter) {
@@ -46,12 +54,36 @@
         }
 
         protected override void InitializeGame(LoadContext context) {
-            _gameStateMachine = ((GameEnvironment)context.GameEnvironment).GetGameStateMachine<GameStateMachine<SpinResponse>>();
-            ((AbstractState)_gameStateMachine.Scatter).Entered += OnStartScatter;
+            var gameEnvironment = (GameEnvironment)context.GameEnvironment;
+            if (gameEnvironment == null) {
+                throw new InvalidOperationException("Scatter pay cannot be initialized: the load context has no game environment.");
+            }
+
+            GameStateMachine<SpinResponse> gameStateMachine = gameEnvironment.GetGameStateMachine<GameStateMachine<SpinResponse>>();
+            if (gameStateMachine == null) {
+                throw new InvalidOperationException("Scatter pay cannot be initialized: the game environment has no game state machine for SpinResponse.");
+            }
+
+            var scatterState = (AbstractState)gameStateMachine.Scatter;
+            if (scatterState == null) {
+                throw new InvalidOperationException("Scatter pay cannot be initialized: the game state machine has no Scatter state.");
+            }
+
+            // Stored only when every part was found, so DeInitializeGame can tell whether
+            // there is a subscription to undo.
+            _gameStateMachine = gameStateMachine;
+            _scatterState = scatterState;
+            _scatterState.Entered += OnStartScatter;
         }
 
         protected override void DeInitializeGame(LoadContext context) {
-            ((AbstractState)_gameStateMachine.Scatter).Entered -= OnStartScatter;
+            // A failed InitializeGame subscribed nothing; throwing here could hide its error.
+            if (_scatterState == null) {
+                return;
+            }
+
+            _scatterState.Entered -= OnStartScatter;
+            _scatterState = null;
         }
 
         protected override void Resume() {
